Taking a node out of a light list is only safe once. If the same node is removed again, removed after the list was cleared and refilled, or handed to the wrong list, Count drifts from the real contents, departed items can reappear, or a null reference is thrown. The new head also keeps a Previous link to the node that left. Items hold on to their nodes, so late requests are easy to make. A node that is not in the list should be ignored, the head should have no Previous, and walking on from a just-removed node must keep working.

Remove decides whether it may act from two facts only: the node is not null and Count is above zero. Neither says whether this node is in this list. Everything after that trusts the node's own Next and Previous, and those fields are left as they were when a node departs. So a node that has already left looks the same as one that is still linked, and the method splices and decrements for both.

A small list shows the cost. I add A, B and C, so First is C, the order is C, B, A, and Count is 3. Removing B joins C and A and brings Count to 2. Removing B again reaches the same branch, writes the same joins and brings Count to 1, although two nodes are still linked. Removing C then gives Count 0 with First at A, and from there the Count check refuses to remove A at all. With membership tracked, the second request for B returns at once, Count stays 2, and removing C and A takes it to 1 and then 0 with First null.

The other shapes are worse. If B leaves, then A leaves, and B is removed once more, B.Previous.Next is set to B.Next, which hangs A back behind C after it has gone. If the head C is removed twice, the second call finds that C is not First, that C.Next is B and that C.Previous is null, so it throws a null reference. Both come from the same missing knowledge, so one remedy covers them.

Clear opens another route. It drops First and sets Count to zero, but the nodes themselves learn nothing. While the list is empty, the Count check happens to protect it. As soon as one new item is added, Count is 1 and an old node is accepted again: an old tail whose Previous is still set detaches itself from a dead neighbour and takes Count to 0 while the new item sits at First. Clear therefore has to end membership for each node it drops, by walking from First before First is set to null.

I want the node to carry the answer, because checking by walking from First would turn removal into a search, and avoiding that search is the point of giving items their nodes. A private flag on the node, together with the list reference it already holds, makes the test a constant-time one. Comparing the list as well means that a node of one list passed to another is ignored, where today it would splice its own list and decrement the wrong Count.

Setting the node's list reference to null on departure is the obvious cheaper variant, but it does not fit. The constructor is public and receives the list, so the reference is set before anything is linked and cannot mean membership. It would also make the node's own removal method, which calls through that reference, fail on a second call unless it gained a check of its own. A separate flag that Add turns on leaves the constructor and that method exactly as they are.

The timing in Add matters. The item is handed its node through AddItemToList before the node is joined to the list. If an item asked for removal at that moment, the present code would ignore it on an empty list and throw on a non-empty one, since Next and Previous are both null and the node is not First. Setting the flag only when the node becomes First makes both cases the same: the request does nothing and the item is still added. I keep the order of the calls, and state this on Add.

The tempting extra step is to null Next and Previous on a removed node, which would also serve as a marker. I must not do that. ObjectManager removes a node from defenders during a walk and moves on with node.Next, so a cleared Next would end that walk early. The departed node keeps both links, and only the flag says that it is out. The same holds for nodes dropped by Clear, so a walk in progress there advances as it does today.

With membership certain, Remove can become symmetrical. A Previous neighbour takes over node.Next, or First does when there is none, and a Next neighbour takes over node.Previous. That relies on the head never having a Previous, which is not true now: removing the head moves First forward but leaves the new head pointing back at the departed node. The second join repairs this, because the head's Previous is null and that null is passed on. Add creates nodes with a null Previous, so the rule holds from the start.

The Count check in Remove goes away, since a node linked here implies that Count is at least one. The one thing that would behave differently is outside code that builds a chain by hand through the public fields, because such nodes never pass through Add and would now be ignored. The callers I know of fill their lists with Add and only read First and Next, so this is probably theoretical, but it is worth a search before merging.

Tests should pin down Count, First and the links after removing a head, a middle and a tail node twice each, and after removing a middle node, then its neighbour, then the middle node again. One should clear a list, add an item, and ask an old node to remove itself, expecting Count 1. Another should pass a node to a different list and see both unchanged. The last should remove the current node during a forward walk and check that every remaining item is still visited.

@@ -2,7 +2,9 @@
  * A doubly linked list whose items keep links back to their own nodes, so an item can leave the
  * list without a search. Add puts a new node at the front and hands it to the item. A node removes
  * itself through the list it was created for. Clearing the list, and finalizing it, tell every
- * item to drop its node link.
+ * item to drop its node link. A node knows whether it is still in its list: once it has left, by
+ * removal or by a clear, asking to remove it again changes nothing. It keeps its own Next and
+ * Previous, so a walk that stands on it can still move on.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,26 @@
 
     public T Item;
     private LightList<T> _list;
+    private bool _linked;
+
+    /// <summary>
+    /// True from the moment Add links this node until it leaves the list, and only for the list
+    /// the node was created for.
+    /// </summary>
+    internal bool IsLinkedIn(LightList<T> list)
+    {
+        return _linked && _list == list;
+    }
+
+    internal void MarkLinked()
+    {
+        _linked = true;
+    }
+
+    internal void MarkUnlinked()
+    {
+        _linked = false;
+    }
 
     public void RemoveNodeFromList()
     {
@@ -30,15 +52,24 @@
     public int Count;
 
     /// <summary>
-    /// Items are unlinked before the head is dropped, because that walk starts from First.
+    /// Items are unlinked and nodes are marked as gone before the head is dropped, because both
+    /// walks start from First. A node kept from before the clear cannot disturb later items.
     /// </summary>
     public void Clear()
     {
         ClearItemsLinks();
+        for (var node = First; node != null; node = node.Next)
+        {
+            node.MarkUnlinked();
+        }
         First = null;
         Count = 0;
     }
 
+    /// <summary>
+    /// The item receives its node before the node is linked, so a removal requested from within
+    /// AddItemToList does nothing and the item is still added.
+    /// </summary>
     public void Add(T item)
     {
         var node = new LightListNode<T>(item, this);
@@ -49,32 +80,34 @@
             node.Next = First;
         }
         First = node;
+        node.MarkLinked();
         ++Count;
     }
 
     /// <summary>
-    /// Removing the head moves First forward. Otherwise the node's neighbours are joined, and a
-    /// tail node just detaches from the node before it. Count drops by one only for a non-null node
-    /// while the list is not empty.
+    /// Does nothing for a node that is not in this list: one that has already left, one not yet
+    /// linked, or one of another list. Otherwise the node's neighbours are joined. The head never
+    /// has a Previous, so First stands in for the missing neighbour. The node's own links stay as
+    /// they are, because callers step on from a node they have just removed.
     /// </summary>
     public void Remove(LightListNode<T> node)
     {
-        if (Count <= 0 || node == null)
+        if (node == null || !node.IsLinkedIn(this))
         {
             return;
         }
-        if (node == First)
+        node.MarkUnlinked();
+        if (node.Previous != null)
+        {
+            node.Previous.Next = node.Next;
+        }
+        else
         {
             First = node.Next;
         }
-        else if (node.Next != null)
+        if (node.Next != null)
         {
-            node.Previous.Next = node.Next;
             node.Next.Previous = node.Previous;
-        }
-        else
-        {
-            node.Previous.Next = null;
         }
         --Count;
     }
